When a task's lifetime is cancelled while the callback is still waiting to be picked up, the scheduler opens the brackets and runs the callback anyway. Work nobody wants any more then starts, and only stops if the callback checks its token. A callback that has not started by then should not run or open brackets, and its task should end with a cancellation exception instead of a result.

Both Schedule overloads hand a delegate to myCanScheduleTask from inside taskLifetime.TrackTask. When that delegate finally executes, it invokes the brackets factory at once and calls the callback with taskLifetime.Token. The token is only passed along and never looked at. TaskSchedulerManager constructs this class with a ThreadPoolTasks, so there is probably a real gap between queueing and execution, and the lifetime can be cancelled within it. The scheduler holds the right token at the right moment and still leaves the decision to each callback.

Take a callback `t => LoadSnapshot()` that ignores its token, queued through the generic overload, with the lifetime cancelled before a worker reaches it. Today the brackets are opened, the load runs to its end, the brackets are disposed and the task yields the snapshot. With the check in front, the delegate throws OperationCanceledException first: no brackets, no load, and awaiting the task raises that exception. If the token is not cancelled when the delegate starts, the check does nothing and the callback receives the same token inside the same brackets as now.

I want the check before the using statement, because opening brackets for a callback that will never run would signal work that does not exist. Throwing is better than returning quietly. The Func overload has no honest value to return, and a quiet return from the Action overload would let its task look successfully completed although nothing was done. Handing the token to myCanScheduleTask.Schedule might also work, but I would have to confirm that it accepts one, whereas a check inside the delegate relies only on CancellationToken itself. I read the token once into a local so that the check and the callback use the same value, and I still read it when the delegate executes, as happens now.

Cancellation that arrives after the check stays cooperative: the callback is running by then and has to watch its token, as today. The visible difference is for callers who await a task cancelled before it started, since they now get an OperationCanceledException where a token-ignoring callback used to complete. That is the same exception a callback raises when it calls ThrowIfCancellationRequested itself, so awaiting code probably copes already. Whether the task's status reads Canceled or Faulted depends on how the underlying scheduler creates it, which still has to be checked. Any callback that relies on running after cancellation, for example to clean up, would need another home for that work. The header comment should state the new rule too, as it speaks of every callback running inside the brackets.

A test should use a scheduler that holds its delegates until released. Queue one callback through each overload, cancel the lifetime's token, release, and assert that neither the factory nor the callback was invoked and that awaiting throws OperationCanceledException. A companion case without cancellation should show that the brackets are opened once, the callback runs, and the brackets are disposed afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs callbacks through an ICanScheduleTask, each under an AsyncLifetime that tracks the task and
- * supplies its cancellation token. When a brackets factory is given, every callback runs inside
- * the IDisposable it returns, which is disposed when the callback finishes or throws. The
+ * supplies its cancellation token. A callback whose token is already cancelled when its turn comes
+ * is not run: its task ends with an OperationCanceledException. When a brackets factory is given,
+ * every callback that does run is run inside the IDisposable the factory returns, which is disposed
+ * when the callback finishes or throws. The
  * ScheduleWithGlobalLifetime variants all share one AsyncLifetime made in the constructor from the
  * given lifetime.
  */
@@ -40,12 +42,18 @@
       // lifetime tracks.
       return taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
       {
+        // The callback gets the lifetime's token, not the argument the scheduled delegate
+        // receives.
+        CancellationToken token = taskLifetime.Token;
+
+        // The lifetime may have been cancelled while the callback was waiting for its turn. Stop
+        // before the brackets are opened, so that they never surround work that does not run.
+        token.ThrowIfCancellationRequested();
+
         // With no factory this expression is null, and a using statement on null does nothing.
         using (myTaskBracketsFactory?.Invoke())
         {
-          // The callback gets the lifetime's token, not the argument the scheduled delegate
-          // receives.
-          task(taskLifetime.Token);
+          task(token);
         }
       })));
     }
@@ -54,9 +62,15 @@
     {
       return taskLifetime.TrackTask(() => myCanScheduleTask.Schedule(TaskSchedulerAsserts.GetTask(this, ec =>
       {
+        CancellationToken token = taskLifetime.Token;
+
+        // Cancelled before the start: there is no result to return, so the task ends with the
+        // cancellation exception.
+        token.ThrowIfCancellationRequested();
+
         using (myTaskBracketsFactory?.Invoke())
         {
-          return task(taskLifetime.Token);
+          return task(token);
         }
       })));
     }
